A menu record carries a default name plus separate simplified-Chinese, Taiwan, English and "other" names, but nothing says which one applies for a given UI language. Every screen that shows a menu has to decide for itself which field to read and what to do when that field is empty. The record itself should answer "what is this menu called in culture X?" for region names such as zh-CN, zh-TW or en-US, falling back to the default name when no translation is stored. It should also allow setting the name for a language the same way. What is sent over the wire must not change.

The class is a plain data contract. It has five name properties. cMenuName is the general name. cMenuNameCN, cMenuNameTW, cMenuNameEN and cMenuNameQT hold Chinese, Taiwan, English and "other" names. Their comments say only that much: 菜单名称, 中文名称, 台湾名称, 英文名称, 其他名称. Nothing on the type links these fields to a language or culture, and nothing says what should happen when a language-specific field is empty. So the record stores translations but gives no way to use them.

The result is that every consumer has to hand-roll the same logic. It takes the current UI culture, decides whether "zh-HK" counts as the Taiwan column or the Chinese one, and decides whether "en-GB" is English. It then checks the chosen field for null or blanks and falls back to cMenuName. Each copy can answer those questions a little differently. The first unmapped culture or empty translation then shows a blank menu caption. Since the record already owns all five values, it is the natural place to resolve them.

I want three capabilities. The first is resolving a name for a culture name string. The second is resolving it for a CultureInfo, with the current UI culture as the default. The third is setting the name for a given language. I also want a read-only convenience property returning the name for the current UI culture, which is handy for display binding. The fallback rule stays the same everywhere: a blank culture, or a blank stored translation, yields cMenuName.

The mapping from culture names to the four columns is the heart of it. I normalise the input by trimming it, turning underscores into hyphens and lower-casing it invariantly. I use ToLowerInvariant so the current culture cannot distort the lower-casing. Simplified Chinese covers "cn", "zh", "zh-cn", "zh-sg", the legacy "zh-chs", "zh-hans" and anything under "zh-hans-". Traditional Chinese covers "tw", "zh-tw", "zh-hk", "zh-mo", the legacy "zh-cht", "zh-hant" and anything under "zh-hant-". English is "en" or any "en-" region. Everything else falls to the QT column, which matches its meaning of "other". The short codes CN, TW, EN and QT are accepted too, because they mirror the property suffixes and callers working from configuration may well use them. "qt" needs no special case because it already lands in the default branch.

I keep the language category as a private nested enum, and the classifier and a blank-check helper as private static members. A nested enum adds no instance state. Static methods add no fields. That matters because the class is marked both [Serializable] and [DataContract]. Binary serialisation walks fields, and the data contract serialiser walks [DataMember] members. I add no fields and no [DataMember]s, so both payloads stay exactly as they are. The new convenience property has only a getter and carries [IgnoreDataMember], which makes clear that it is display-only. An XML serialiser would skip a get-only property anyway. That attribute lives in System.Runtime.Serialization, which the file already imports. CultureInfo needs System.Globalization, so that import is new.

One alternative the code itself suggests is to switch directly on CultureInfo.Name with a fixed list of exact strings. That breaks on "en-AU", "zh-Hans-CN" and underscore-style names that come from configuration, so I prefer prefix rules. Another alternative is to index the fields through reflection using the suffix. That is fragile, slow for a value read on every menu paint, and silently wrong if a property is renamed. A plain switch over the enum is explicit and cheap.

For blank detection I use a small helper, null or Trim().Length == 0. It avoids depending on string.IsNullOrWhiteSpace, whose availability depends on the targeted framework version. A translation that is only spaces then behaves like a missing one, which is the friendlier outcome for a caption.

The setter mirrors the getter. A blank culture name writes cMenuName. Otherwise the classifier picks the column and the value is stored as given, including null, so callers can clear a translation. I do not make the setter fall back or copy values between columns, because that would quietly overwrite data that is persisted.

Take an example record with cMenuName "销售订单", cMenuNameEN "Sales Order" and cMenuNameTW null. Today a caller asking for the en-US name has to know to read cMenuNameEN. With the new members, GetMenuName("en-US") returns "Sales Order". GetMenuName("zh-HK") classifies as TW, finds null and returns "销售订单". GetMenuName("fr-FR") classifies as QT; if cMenuNameQT is empty it also returns "销售订单". On a machine whose UI culture is invariant, CultureInfo.Name is the empty string, so GetMenuName() returns cMenuName.

A second example concerns the setter. SetMenuName("zh_TW", "銷售訂單") normalises to "zh-tw", stores the text in cMenuNameTW and leaves cMenuName untouched. SetMenuName("", "Orders") changes cMenuName only. Both match what the property comments will now state.

Edge cases: the GetMenuName overloads taking string and CultureInfo make a literal null argument ambiguous at compile time. Callers who mean "current culture" should use the parameterless overload, and a typed null variable still resolves fine. The CultureInfo overload treats a null culture as the current UI culture. Some Chinese culture names are neither Hans nor Hant, or belong to another Chinese language. Those fall to QT, which is safer than guessing a script. LocalizedMenuName has no change notification, because the class has no notification mechanism anywhere. A view that switches language at runtime will need to rebind, which matches how the rest of the record behaves.

Besides the new members, the comments need updating so they describe the contract. The class summary mentions the resolution and the fallback. cMenuName is documented as the fallback name. Each language column lists the culture names that map to it. None of the existing properties change name, type or attributes, so existing callers and stored or transmitted data keep working unchanged.

Tests should pin down the classifier table and the fallback. "zh-CN", "zh-Hans-CN", "ZH_cn" and "CN" should map to the CN column. "zh-TW", "zh-HK" and "zh-Hant-TW" should map to TW. "en" and "en-GB" should map to EN. "de-DE" and "qt" should map to QT. A whitespace-only translation should return cMenuName. A blank culture name should both read and write cMenuName. A further test should confirm that a data contract round trip produces the same XML as before, so it is clear no new member leaks into the contract.

@@ -1,16 +1,68 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CALNERO.ServicesEntities
 {
     /// <summary>
     /// 该菜单存储表结构，与配置定义文件相符合
+    /// 多语言名称可通过 GetMenuName / SetMenuName 按区域名称读取或设置，对应语言名称为空时回退到 cMenuName
     /// </summary>
     [Serializable]
     [DataContract]
     public class WS_Menu
     {
         /// <summary>
+        /// 多语言名称所对应的语言种类
+        /// </summary>
+        private enum MenuLanguage
+        {
+            /// <summary>简体中文</summary>
+            CN,
+            /// <summary>繁体中文</summary>
+            TW,
+            /// <summary>英文</summary>
+            EN,
+            /// <summary>其他语言</summary>
+            QT
+        }
+
+        /// <summary>
+        /// 判断字符串是否为空或仅包含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 将区域名称（如 zh-CN、zh-TW、en-US）或简写（CN、TW、EN、QT）归入对应的语言种类
+        /// </summary>
+        private static MenuLanguage ResolveLanguage(string cultureName)
+        {
+            string name = cultureName.Trim().Replace('_', '-').ToLowerInvariant();
+
+            if (name == "cn" || name == "zh" || name == "zh-cn" || name == "zh-sg"
+                || name == "zh-chs" || name == "zh-hans" || name.StartsWith("zh-hans-", StringComparison.Ordinal))
+            {
+                return MenuLanguage.CN;
+            }
+
+            if (name == "tw" || name == "zh-tw" || name == "zh-hk" || name == "zh-mo"
+                || name == "zh-cht" || name == "zh-hant" || name.StartsWith("zh-hant-", StringComparison.Ordinal))
+            {
+                return MenuLanguage.TW;
+            }
+
+            if (name == "en" || name.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return MenuLanguage.EN;
+            }
+
+            return MenuLanguage.QT;
+        }
+
+        /// <summary>
         /// 账套标识
         /// </summary>
         [DataMember]
@@ -32,7 +84,7 @@
         { set; get; }
 
         /// <summary>
-        /// 菜单名称
+        /// 菜单名称（默认名称，对应语言名称为空时作为回退值）
         /// </summary>
         [DataMember]
         public string cMenuName
@@ -61,28 +113,28 @@
         { set; get; }
 
         /// <summary>
-        /// 中文名称
+        /// 中文名称（对应 CN、zh、zh-CN、zh-SG、zh-Hans 等简体中文区域）
         /// </summary>
         [DataMember]
         public string cMenuNameCN
         { set; get; }
 
         /// <summary>
-        /// 台湾名称
+        /// 台湾名称（对应 TW、zh-TW、zh-HK、zh-MO、zh-Hant 等繁体中文区域）
         /// </summary>
         [DataMember]
         public string cMenuNameTW
         { set; get; }
 
         /// <summary>
-        /// 英文名称
+        /// 英文名称（对应 EN、en 及 en-* 区域）
         /// </summary>
         [DataMember]
         public string cMenuNameEN
         { set; get; }
 
         /// <summary>
-        /// 其他名称
+        /// 其他名称（对应 QT 及无法归入以上语言的区域）
         /// </summary>
         [DataMember]
         public string cMenuNameQT
@@ -185,5 +237,88 @@
         [DataMember]
         public int iOrder
         { set; get; }
+
+        /// <summary>
+        /// 当前界面区域对应的菜单名称，对应语言名称为空时返回 cMenuName（仅供显示，不参与序列化）
+        /// </summary>
+        [IgnoreDataMember]
+        public string LocalizedMenuName
+        {
+            get { return GetMenuName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// 按当前界面区域获取菜单名称
+        /// </summary>
+        public string GetMenuName()
+        {
+            return GetMenuName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 按指定区域获取菜单名称，区域为空时使用当前界面区域
+        /// </summary>
+        public string GetMenuName(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+            return GetMenuName(culture.Name);
+        }
+
+        /// <summary>
+        /// 按区域名称获取菜单名称；区域名称为空或对应语言名称为空时返回 cMenuName
+        /// </summary>
+        public string GetMenuName(string cultureName)
+        {
+            if (IsBlank(cultureName))
+                return cMenuName;
+
+            string name;
+            switch (ResolveLanguage(cultureName))
+            {
+                case MenuLanguage.CN:
+                    name = cMenuNameCN;
+                    break;
+                case MenuLanguage.TW:
+                    name = cMenuNameTW;
+                    break;
+                case MenuLanguage.EN:
+                    name = cMenuNameEN;
+                    break;
+                default:
+                    name = cMenuNameQT;
+                    break;
+            }
+
+            return IsBlank(name) ? cMenuName : name;
+        }
+
+        /// <summary>
+        /// 按区域名称设置菜单名称；区域名称为空时设置 cMenuName
+        /// </summary>
+        public void SetMenuName(string cultureName, string menuName)
+        {
+            if (IsBlank(cultureName))
+            {
+                cMenuName = menuName;
+                return;
+            }
+
+            switch (ResolveLanguage(cultureName))
+            {
+                case MenuLanguage.CN:
+                    cMenuNameCN = menuName;
+                    break;
+                case MenuLanguage.TW:
+                    cMenuNameTW = menuName;
+                    break;
+                case MenuLanguage.EN:
+                    cMenuNameEN = menuName;
+                    break;
+                default:
+                    cMenuNameQT = menuName;
+                    break;
+            }
+        }
     }
 }
